Shop-floor names and codes in the maintenance service do not stay unique. New codes are built from the number of stored rows plus one. Once a row has been deleted, that number falls below the highest code in use, so a new shop floor can get a code another shop floor already carries. The duplicate-name check runs only when adding. A rename through Set or through sync can take another shop floor's name, and names that differ only by surrounding spaces are treated as different.

The wanted behaviour:
- New codes never collide with a stored code.
- Names are trimmed and must be unique on both add and update, throwing the existing duplicate-name error.
- A blank name is never reported as a duplicate.
- The front end can ask whether a name is free before saving.

The service gives each new shop floor a code of the form CJ followed by a number, and it is meant to keep shop-floor names unique. Both rules live in the private AddAsync. There the name check is a single IsAnyAsync on g.Name == request.Name. The code comes from a CountAsync over every row with a positive Id, with the repository filters cleared, and the result is "CJ" plus count + 1. If the count fails HasVal, the code falls back to "CJ1". UpdateAsync does no name check at all. It confirms the row exists, maps the request to a fresh entity and writes every column except Code.

The count-based code is the first weakness. It is only correct while nothing is ever removed. Say the table holds CJ1 to CJ7 and the row with CJ3 is deleted through DeleteAsync. The count is now 6, so the next add produces CJ7, and CJ7 is still stored on another row. The same happens whenever the table has gaps for any reason. Clearing the filters does not help, because the count still describes how many rows exist, not which numbers are taken. The count therefore drifts below the highest number in use as soon as rows disappear.

The second weakness is the name rule. It is enforced only on the add path. SetAsync routes an existing Id to UpdateAsync. SyncAsync does the same for a matched Data.Id. In both cases a shop floor can be renamed to the name of another shop floor without any objection. The add check also compares raw strings, so "一车间" and " 一车间 " count as different names. The padded one would be stored as a second shop floor that looks identical in every list.

For codes, I want the next number to follow the highest number already in use, not the row count. I will load the stored codes that start with the prefix, with ClearFilter kept so rows hidden by the repository filters still count. I parse the digits after the prefix and take the maximum, and the new code is that maximum plus one. For CJ1 to CJ7 with CJ3 deleted, the highest is 7 and the new code is CJ8 rather than the colliding CJ7. For an untouched CJ1 to CJ7 table both approaches give CJ8, so normal numbering does not change. An empty table yields CJ1, the same first code as before.

I considered keeping the count and probing upward with IsAnyAsync until a free code turns up. That costs a query per step and still relies on the count being a sensible start. I also considered taking the larger of the count and the highest suffix. That only helps for rows whose codes are empty or not in CJ form, and those cannot collide with a generated CJ code anyway. The highest-suffix rule is the one that directly guarantees no clash with any stored CJ code, so I take that.

Parsing needs care. I use long.TryParse over the span after the prefix with NumberStyles.None and the invariant culture. That way a code with a sign, spaces or non-digit characters is simply ignored, and a stored code that does not parse can never throw. Codes that are null, or that consist only of the prefix, are skipped. This needs a using for System.Globalization. The prefix becomes a constant, so the query and the parsing cannot drift apart. The StartsWith filter in the query only narrows what is loaded. The TryParse decides what counts.

One case I want to state plainly: if the row with the highest code is removed for real, its number becomes the new maximum plus one again. The rule guarantees no collision with stored codes, not that a code is never reused. Because ClearFilter is kept, rows that are merely filtered out still hold their numbers.

For names, I want one comparison used on every write path. A small static NormalizeName trims surrounding white space. IsNameTakenAsync normalises the incoming name and asks IsAnyAsync whether a row other than the given Id has a trimmed Name equal to it. SqlSugar translates Trim() in the expression, so names stored before this change with stray spaces are still matched. EnsureNameAvailableAsync throws the existing ErrorCode.S5009 when the name is taken, and it carries the same IfException message as AddAsync, so callers see the same text. AddAsync passes 0 as the Id to exclude, which excludes nothing real. UpdateAsync passes request.Id, so saving a shop floor under its own unchanged name is still allowed.

Both write paths also store the trimmed name. After Adapt, entity.Name is set from NormalizeName(request.Name). Without this, a padded name would pass the check and still be stored padded, and the lists would keep showing the odd value. Taking the same normalised value for both the check and the stored column keeps them consistent.

A blank name now behaves differently. Today a null Name goes straight into g.Name == request.Name, which is an odd query to depend on. With the new helper, a name that is null or empty after trimming is reported as not taken. An empty name cannot meaningfully duplicate another shop floor, so it should not trip the duplicate error. I state this in the task because callers can notice it.

The front end should be able to check a name before the user submits, without trying an insert and catching S5009. I expose a GET action, NameExists, built the same way as the other endpoints, with ApiDescriptionSettings, a DisplayName and a virtual method. It takes the name and an optional id that defaults to 0 for new records, and returns whether the name is taken. It delegates to IsNameTakenAsync, so it cannot disagree with what Set will do.

These checks now reach SyncAsync through UpdateAsync. A sync update that renames onto another shop floor's name now throws S5009 instead of silently writing the duplicate. That is the point of the rule, but it means a sync payload with a clashing name ends in an exception, the same way a clashing add already does through AddAsync. The comments inside AddAsync describe the count-based code and the add-only name check, so they need rewriting.

Tests should pin down the following:
- With codes CJ1, CJ2, CJ4 and CJ7 stored, the next add produces CJ8.
- An empty table produces CJ1.
- A stored code like "CJ-3" or "CJx" is ignored rather than breaking generation.
- Adding " 一车间 " when "一车间" exists throws S5009.
- Updating record 5 to record 2's name throws S5009.
- Updating record 5 while keeping its own name succeeds.
- A stored padded name is saved back trimmed.
- NameExists returns false for blank input and for the record's own Id, and true for another record's name.

@@ -3,7 +3,9 @@
  * paging and listing filtered by the user's ProjectId, single fetch, upsert, delete, bulk
  * enable/disable, and a sync entry point that is not exposed as an action. SetAsync and SyncAsync
  * both pick between the private UpdateAsync and AddAsync by checking whether the Id already
- * exists. AddAsync assigns the generated Code, and UpdateAsync leaves it untouched.
+ * exists. AddAsync assigns the generated Code, which follows the highest stored CJ number so it
+ * never collides with an existing code, and UpdateAsync leaves it untouched. Names are trimmed and
+ * must be unique on both add and update, and NameExists lets a client check a name before saving.
  * GetShopFloorItemsAsync joins the enabled shop floors with ratio data from IShopFloorRatioService
  * to compute each shop floor's applicable volume as a four-decimal string.
  */
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using SqlSugar;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using RenneVik.CBP.DataEntity;
 using RenneVik.CBP.Request;
@@ -40,6 +43,11 @@
     /// Supplies the ProjectId that scopes the page and list queries.
     /// </summary>
     private readonly IUserManager _userManager = userManager;
+    /// <summary>
+    /// Prefix of every generated shop-floor code; the number after it is taken from the highest
+    /// code already stored.
+    /// </summary>
+    private const string CodePrefix = "CJ";
     /// <summary>
     /// 根据 车间ID 和 启用状态 更改状态
     /// </summary>
@@ -331,7 +339,24 @@
     }
 
     /// <summary>
-    /// Pairs ErrorCode.S5009 with the duplicate-name message for the exception thrown below.
+    /// 检查车间名称是否已被其他车间使用
+    /// </summary>
+    /// <param name="name">车间名称</param>
+    /// <param name="id">当前车间Id，新增时传0</param>
+    /// <param name="cancellationToken">消息线程</param>
+    /// <returns>已被其他车间使用时返回 true</returns>
+    [DisplayName("检查车间名称是否已存在")]
+    [ApiDescriptionSettings(Name = "NameExists"), HttpGet]
+    public virtual Task<bool> NameExistsAsync([FromQuery] string name, [FromQuery] long id = 0, CancellationToken cancellationToken = default)
+    {
+        // Uses the same trimmed comparison as AddAsync and UpdateAsync, so a client can check a
+        // name before saving. A blank name is reported as free.
+        return IsNameTakenAsync(name, id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pairs ErrorCode.S5009 with the duplicate-name message for the exception raised through
+    /// EnsureNameAvailableAsync.
     /// </summary>
     [IfException(ErrorCode.S5009, ErrorMessage = "车间名称已存在，无法重复添加")]
     private async Task<(bool, long)> AddAsync(SetShopFloorInformationRequest request, CancellationToken cancellationToken = default)
@@ -339,28 +364,16 @@
         if (request is null)
             throw Oops.Oh(ErrorCode.D1000);
 
-        // Only Name is compared, and any existing match throws S5009.
-        var isExist = await _repository.IsAnyAsync(g => g.Name == request.Name, cancellationToken);
-        if (isExist)
-          throw Oops.Oh(ErrorCode.S5009);
+        // The trimmed Name is compared with the trimmed names of all stored rows, and any match
+        // throws S5009.
+        await EnsureNameAvailableAsync(request.Name, 0, cancellationToken);
         var entity = request.Adapt<ShopFloorInformation>();
         if (!entity.HasVal())
             throw Oops.Oh("失败");
-            // ClearFilter removes the repository's query filters, so the count includes rows those
-            // filters would hide. The new Code is the count plus one, so 7 counted rows give CJ8.
-            var count = await _repository.AsQueryable()
-            .ClearFilter()
-            .CountAsync(t => t.Id > 0);
-
-        if (count.HasVal())
-        {
-            entity.Code = $"{"CJ"}" + (count + 1);
-        }
-        else
-        {
-            // The first code, CJ1, is used when the count fails the HasVal check.
-            entity.Code = "CJ1";
-        }
+        entity.Name = NormalizeName(request.Name);
+        // The new Code follows the highest stored CJ number, so CJ1, CJ2 and CJ7 give CJ8 even
+        // after rows in between were deleted. An empty table gives CJ1.
+        entity.Code = await GenerateCodeAsync(cancellationToken);
 
         bool result = false;
         // The result is true only when the insert reports success and the entity received a
@@ -381,9 +394,66 @@
         var entity = await _repository.GetByIdAsync(request.Id, cancellationToken);
         if (!entity.HasVal())
             throw Oops.Oh(ErrorCode.D1000);
+        // Renaming onto a name another row already uses (after trimming) throws S5009, while
+        // keeping the record's own name is allowed.
+        await EnsureNameAvailableAsync(request.Name, request.Id, cancellationToken);
         entity = request.Adapt<ShopFloorInformation>();
+        entity.Name = NormalizeName(request.Name);
         // IgnoreColumns keeps the Code assigned by AddAsync. The method returns true when at least
         // one row was updated.
         return await _repository.AsUpdateable(entity).IgnoreColumns(it => it.Code).ExecuteCommandAsync(cancellationToken) > 0;
     }
+
+    /// <summary>
+    /// Trims surrounding white space so that names differing only by it count as the same name.
+    /// </summary>
+    private static string NormalizeName(string name) => name?.Trim();
+
+    /// <summary>
+    /// True when a row other than <paramref name="excludeId"/> already has the same trimmed name.
+    /// A blank name is never reported as taken.
+    /// </summary>
+    private async Task<bool> IsNameTakenAsync(string name, long excludeId, CancellationToken cancellationToken = default)
+    {
+        var normalized = NormalizeName(name);
+        if (string.IsNullOrEmpty(normalized))
+            return false;
+        return await _repository.IsAnyAsync(g => g.Id != excludeId && g.Name.Trim() == normalized, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws S5009 with the duplicate-name message when the name is already used by another row.
+    /// </summary>
+    [IfException(ErrorCode.S5009, ErrorMessage = "车间名称已存在，无法重复添加")]
+    private async Task EnsureNameAvailableAsync(string name, long excludeId, CancellationToken cancellationToken = default)
+    {
+        if (await IsNameTakenAsync(name, excludeId, cancellationToken))
+            throw Oops.Oh(ErrorCode.S5009);
+    }
+
+    /// <summary>
+    /// Builds the next shop-floor code from the highest number already stored after the prefix.
+    /// </summary>
+    private async Task<string> GenerateCodeAsync(CancellationToken cancellationToken = default)
+    {
+        // ClearFilter removes the repository's query filters, so codes of rows those filters hide
+        // are taken into account as well.
+        var codes = await _repository.AsQueryable()
+            .ClearFilter()
+            .Where(t => t.Id > 0 && t.Code.StartsWith(CodePrefix))
+            .Select(t => t.Code)
+            .ToListAsync(cancellationToken);
+
+        long highest = 0;
+        foreach (var code in codes)
+        {
+            // Codes without a plain number after the prefix, such as "CJx" or "CJ-3", are ignored.
+            if (string.IsNullOrEmpty(code) || code.Length <= CodePrefix.Length)
+                continue;
+            if (long.TryParse(code.AsSpan(CodePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > highest)
+                highest = number;
+        }
+        return CodePrefix + (highest + 1);
+    }
 }
